Resetting a stand, or leaving it, while Compare is on leaves the stand in a broken state. Objects that Compare flipped stay flipped, switched members that are not parameters keep their compare values, and the stand still counts as comparing. On return, the first Compare press does nothing. The next press then brings back the values from before Compare, which undoes the reset. A reset should end Compare first, restoring every switch and flipped object, and then apply the demonstration's values. Callers also need a way to read whether Compare is on, so a toggle can follow a reset.

The stand keeps two kinds of state that a reset should return to the demonstration's look. One is the parameter values and the per-selectable values recorded on the first Prepare. The other is the Compare state: `m_Held` and `m_HeldFlip` record what each compare switch replaced. The comment on `m_Held` says it is non-null exactly while Compare is on. `ResetStand` handles the first kind carefully. It restores `m_Defaults`, every selection default, and any `IStandReset` component. It never looks at the second kind.

That gap causes several problems at once. Take a flip switch whose object is active when Compare is pressed. `Compare(true)` records `true` in `m_HeldFlip` and makes the object inactive. If the stand is reset now, the object stays inactive, because `ResetStand` only touches parameters and `IStandReset` components. The doc comment promises that a selection never returns changed, and the comment inside says leaving a stand never changes it. Both are false whenever Compare was on at the time.

A value switch shows a worse version. Say a compare switch sets a member to "0", and a visible parameter acts on the same member with a default of 1. The user raises it to 3 and presses Compare: `m_Held[i]` becomes 3 and the member becomes 0. A reset then sets the member back to 1 through `m_Defaults`, but `m_Held` still holds 3 and is still non-null. On return, the Compare toggle probably shows off, because the director drives `Stand.Compare(on)` from it. The first press sends `Compare(true)`, which meets the guard `on == (m_Held != null)` and returns without doing anything. The second press sends `Compare(false)`, which walks the switches in reverse and writes 3 back. The reset is undone, and the user's old adjustment reappears under the demonstration's name.

The cause is that Compare's held values form a layer under the stand's current values. `ResetStand` writes over the top of that layer without removing it. Any later release then puts the old layer back. The fix has to end Compare before the defaults are applied, not after. If the held values were released after the defaults, they would overwrite the defaults with the pre-press values, which is the very bug described above. Released first, the held values put back the pre-Compare state. The flips return to their recorded active states, and `m_Held` becomes null. The defaults then land on a stand that is no longer comparing.

The code suggests the shortest route: call `Compare(false)` at the top of `ResetStand`. That works, but `Compare` ends with `StudioFeature.MarkChanged()`. `ResetStand` would then repaint halfway through, with the compare values released but the defaults not yet applied, and repaint again at its end. The comment at the end of `ResetStand` explains why the single repaint there matters: what is drawn must agree with the profile behind the camera picture. A repaint that fires mid-reset works against that intent. So I split `Compare` into two private halves. `HoldCompare` contains the current on branch and `ReleaseCompare` the current off branch. Neither repaints. `Compare` keeps its guard and its one `MarkChanged`, and `ResetStand` calls `ReleaseCompare` directly. The bodies move unchanged apart from one indent level and one added line in `ReleaseCompare`. The reverse-order restore and its comment about two switches on one member stay exactly as they are.

`ReleaseCompare` also sets `m_HeldFlip` to null next to `m_Held`. The flip array is only meaningful while `m_Held` is set, and `HoldCompare` allocates a new one on every press. Clearing it keeps the two arrays matched and drops stale active states. Nothing reads `m_HeldFlip` while `m_Held` is null, so no behaviour depends on this.

There is one more ordering question: the early return when `m_Defaults` is null, before the first Prepare. Compare does not depend on the defaults. It reads and writes through `Switch`, which builds its own `StandParam` from `Look` and the switch's target and member. Compare could therefore have been pressed before a Prepare. So releasing it comes before that early return. If something was released, that branch still needs a repaint, because it returns before the `MarkChanged` at the end of `ResetStand`. When nothing was released, the branch returns exactly as it does today, with no repaint, so a reset before any Prepare with Compare off behaves the same.

Callers need to know the state, because a reset can now end Compare behind the caller's back. I add a public read-only `Comparing` that returns `m_Held != null`. This is the same condition the guard in `Compare` used inline, and the guard now uses the property. A toggle in the HUD or director can read it after a reset instead of keeping its own copy of the state. I have not checked yet whether the director's toggle state needs to follow. It probably does, since it calls `Stand.Compare(on)` with its own value, and it should be checked next to this change. The existing `Compare(bool)` signature and its no-op-on-repeat rule stay the same, so every current call still compiles and behaves as before when no reset intervenes.

With the new lines, the example plays out differently. The user sets 3 and presses Compare: held 3, member 0. The reset sees `Comparing` true and calls `ReleaseCompare`, which writes 3 back and clears `m_Held`. The parameter defaults then set 1, `IStandReset` runs, and one repaint follows. On return, the first press finds `Comparing` false, holds 1, and sets 0. Releasing puts back 1. For the flip example, the reset makes the object active again before anything else is restored.

Some edge cases stay safe. A stand with an empty `compare` array still sets `m_Held` to an empty array on press, so `Comparing` is true. Releasing it loops zero times and clears it, and the reset behaves as before apart from that. Two switches on the same member are still released in reverse, so the first one's held value wins, as the existing comment explains. A flip and a value switch on the same object do not interact, because each index records only its own kind.

The interaction with `IStandReset` improves a little. Those components are found with inactive children included, so a component under a flipped-off object was reached before and still is. But it now resets while its object is back in its pre-Compare active state, not the compare one. That matches what a freshly entered stand looks like.

I considered having `Prepare` end Compare as well, since it runs for the selected stand. But `Prepare` is also the place that binds parameters before reading values, and it is meant to be harmless when called again. Ending Compare there would turn a toggle off just because a stand was re-prepared. The reset is where the comments already say the stand goes back to its demonstration values, so that is where Compare should end.

A test should pin down several things. Press Compare with a flip switch and a value switch, call `ResetStand`, and assert three results: `Comparing` is false, the flip object's `activeSelf` matches its state before the press, and the switched member reads its parameter default. A following `Compare(true)` must change the member to the switch value instead of doing nothing. A later `Compare(false)` must leave the default in place, not the value from before the reset. A second test should call `Compare(true)` and then `ResetStand` on a stand that was never prepared. It should assert that the flip is undone, and that a stand with Compare off still returns without a repaint.

@@ -59,7 +59,7 @@
         /// </summary>
         object[] m_Defaults;
         /// <summary>
-        /// Non-null exactly while Compare is on.
+        /// Non-null exactly while Compare is on; Compare(false) and ResetStand both end it.
         /// </summary>
         object[] m_Held;
         bool[] m_HeldFlip;
@@ -122,12 +122,24 @@
         /// </summary>
         public void Select(int index) => Selected = Mathf.Clamp(index, -1, selectable.Length - 1);
 
-        /// <summary>Back to the demonstration's values, so a selection never returns changed.</summary>
+        /// <summary>Back to the demonstration's values, so a selection never returns changed. Compare is
+        /// ended first, so its switches and flipped objects are back to what they held as well.</summary>
         public void ResetStand()
         {
-            // Before the first Prepare there is no baseline, so nothing is restored.
+            // Compare ends before anything is restored: its held values are the ones from before the
+            // press, and releasing them after the defaults would undo the reset. Ending it here also means
+            // the next Compare(true) switches again instead of finding m_Held set and doing nothing.
+            bool released = Comparing;
+            if (released)
+                ReleaseCompare();
+            // Before the first Prepare there is no baseline, so nothing else is restored; a released
+            // Compare still needs its repaint.
             if (m_Defaults == null)
+            {
+                if (released)
+                    StudioFeature.MarkChanged();
                 return;
+            }
             for (int i = 0; i < parameters.Length; i++)
                 if (!parameters[i].FollowsSelection && parameters[i].IsValue)
                     parameters[i].Set(m_Defaults[i]);
@@ -144,52 +156,64 @@
             StudioFeature.MarkChanged();
         }
 
+        /// <summary>Whether Compare is on. A reset ends it too, so a toggle reads this rather than keeping its own copy.</summary>
+        public bool Comparing => m_Held != null;
+
         /// <summary>Turns the compare switches on or off, restoring on the second press.</summary>
         public void Compare(bool on)
         {
             // A repeated call with the same state does nothing, so the held values are never
             // overwritten by compare values.
-            if (on == (m_Held != null))
+            if (on == Comparing)
                 return;
             if (on)
-            {
-                m_Held = new object[compare.Length];
-                m_HeldFlip = new bool[compare.Length];
-                for (int i = 0; i < compare.Length; i++)
+                HoldCompare();
+            else
+                ReleaseCompare();
+            StudioFeature.MarkChanged();
+        }
+
+        /// <summary>Records what the compare switches act on and sets their compare values. The caller repaints.</summary>
+        void HoldCompare()
+        {
+            m_Held = new object[compare.Length];
+            m_HeldFlip = new bool[compare.Length];
+            for (int i = 0; i < compare.Length; i++)
+            {
+                StandSwitch s = compare[i];
+                if (s.flip != null)
                 {
-                    StandSwitch s = compare[i];
-                    if (s.flip != null)
-                    {
-                        // The previous active state is recorded, then inverted.
-                        m_HeldFlip[i] = s.flip.activeSelf;
-                        s.flip.SetActive(!s.flip.activeSelf);
-                        continue;
-                    }
-                    // Switch leaves the component name empty, so a switch never follows the
-                    // selection.
-                    StandParam p = Switch(s);
-                    // The current value is read before the switch value overwrites it.
-                    m_Held[i] = p.Get();
-                    // The string value is converted to the member's own type: a number, a bool, an
-                    // enum name or #RRGGBB.
-                    p.Set(s.value);
+                    // The previous active state is recorded, then inverted.
+                    m_HeldFlip[i] = s.flip.activeSelf;
+                    s.flip.SetActive(!s.flip.activeSelf);
+                    continue;
                 }
-            }
-            else
-            {
-                // Restoring in reverse means two switches on the same member end at the value from
-                // before the first.
-                for (int i = compare.Length - 1; i >= 0; i--)
-                {
-                    StandSwitch s = compare[i];
-                    if (s.flip != null)
-                        s.flip.SetActive(m_HeldFlip[i]);
-                    else
-                        Switch(s).Set(m_Held[i]);
-                }
-                m_Held = null;
-            }
-            StudioFeature.MarkChanged();
+                // Switch leaves the component name empty, so a switch never follows the
+                // selection.
+                StandParam p = Switch(s);
+                // The current value is read before the switch value overwrites it.
+                m_Held[i] = p.Get();
+                // The string value is converted to the member's own type: a number, a bool, an
+                // enum name or #RRGGBB.
+                p.Set(s.value);
+            }
+        }
+
+        /// <summary>Puts back what HoldCompare recorded and ends Compare. The caller repaints.</summary>
+        void ReleaseCompare()
+        {
+            // Restoring in reverse means two switches on the same member end at the value from
+            // before the first.
+            for (int i = compare.Length - 1; i >= 0; i--)
+            {
+                StandSwitch s = compare[i];
+                if (s.flip != null)
+                    s.flip.SetActive(m_HeldFlip[i]);
+                else
+                    Switch(s).Set(m_Held[i]);
+            }
+            m_Held = null;
+            m_HeldFlip = null;
         }
 
         StandParam Switch(StandSwitch s) => new StandParam { target = s.target, member = s.member, look = Look, stand = this };
